When ESMPRO settings are enabled on the parent server group, any integer stored under ServerStatusPollingInterval or ServerDownDetectionRetryCount is accepted and later applied to the machine's monitoring. An interval of 0 or a negative number makes no sense there, and neither does a negative retry count.

Treat such values like missing or non-numeric ones: raise the usual warning event naming the key, and leave the machine's interval and retry count alone. A retry count of 0 stays valid. If both keys are bad, warn about both in the same run, and have the log say what is wrong with each.

The two monitoring values come out of the parent server group's ExtendedParameters as text. GetSettingValueFromDB runs int.Parse on the entry, logs the number and returns it. The only way it can refuse an entry is by throwing, so anything that parses as an integer counts as good, whatever its sign.

CheckFlagAndGetSettingValue relies on that. It wraps each read in a try with a bare catch, and reaching the end of the second try means return true. That result lands in the setting field, which by its own comment gates the interval update in SetTaltanorDefaultSetting. So "parsed without throwing" is in practice the whole test for "fit to send to the management server".

Take a group that stores "0" for ServerStatusPollingInterval and "3" for ServerDownDetectionRetryCount. Under the present lines polling becomes 0, retry becomes 3, the method returns true, and an interval of zero is queued for the machine. With "60" and "-2" the outcome is the same kind: true, with a retry count of -2. No warning event is raised at this point in either case.

The value -1 is worse in a quiet way. The fields start at -1 and the method assigns -1 to mean that nothing was read. A stored "-1" parses happily, so setting ends up true while the value is indistinguishable from the unread marker. Whatever the server does with it, this class should not send its own placeholder as a real setting.

I want the range check at the point of reading. The alternative is to test the fields just before the update is sent, but by then the key name and the original text are gone, and the existing warning is built from the key. The read already has both, and it already has a failure outcome that the rest of the class understands: a false result and no update.

The limits need a decision. A polling interval has to be at least 1, because a period of zero or less describes nothing. A retry count may be 0, since declaring a server down on the first failed check is a sensible choice. I put these in two constants next to the key names. I set no upper limit: nothing here says what the server accepts at the top end, and inventing a ceiling could refuse a value that works today.

For the shape of the read I prefer a method that returns bool with an out value over throwing a new exception for the range case. Throwing would fit the existing catches with fewer changes, but those catches discard the exception and log a fixed sentence, "Happend Exception in GetSettingValueFromDB().", which does not say which key failed or why. A missing key, "abc" and "0" are all foreseeable contents of a hand-maintained parameter, so I treat them as ordinary outcomes with a reason each.

So TryGetSettingValueFromDB distinguishes three failures: the key is absent, the text is not an integer, or the number is under the minimum. Each gives its own reason in the INFO log, the last two quoting what was stored. On any of them value is set to -1, so the caller never receives the 0 that int.TryParse leaves behind on failure, nor the rejected number. A good value logs the same "{0} value is {1}." line as before.

The warning event keeps its resource, Resource.DataRead_InformationNotFound, its level W and its progress argument, with the key as the only inserted text. Judging by its name, the message probably speaks of missing information, which is a slightly loose fit for an out-of-range number. A dedicated message would need a new entry in the resources, which is a separate matter. The event still points the operator at the right key, and the log carries the exact reason.

The second awkwardness is that the present code returns as soon as the polling read fails. With "abc" for the interval and no retry key at all, the operator is warned about ServerStatusPollingInterval only, corrects it, runs again and then learns about the other one. Since I am widening what counts as bad, this gets more likely. I read both keys first and decide afterwards, so that input gives two warnings in one run, interval first.

Reading both raises the question of a half-good pair. Today, if the interval is read and the retry count fails, the interval stays in its out parameter while the method returns false. With both reads always running, the mirror case would appear too. Neither leftover is useful, because setting is false and the values are used as a pair. I reset both to -1 whenever either is unusable, so a false result always means -1 and -1. For "60" and "-2" that yields one warning for the retry key, false, and -1 in both fields.

That makes several comments wrong, and they have to follow. The constructor's comment explains that pollingInterval keeps the value read when the retry read fails, which no longer holds. The field comment says setting depends only on the flag and both values being read, and it needs the range condition. The comment on the key constants credits the warning text to CheckFlagAndGetSettingValue, whereas the read itself now raises it. The summary of CheckFlagAndGetSettingValue should also state what a false result leaves in its out parameters.

For callers the signatures stay as they are. EntryServerManager builds the provider with the five-argument constructor, and that constructor is where this check runs, so the new warnings appear during construction, as the present ones do. A group with usable values, such as "5" and "0", still gives true with 5 and 0. Parsing also accepts the same text as before, because int.TryParse without a style argument follows the same rules as the int.Parse call it replaces, and an oversized number fails in both.

A test should pin down the boundaries: interval 1 accepted and 0 refused, retry count 0 accepted and -1 refused. It should also check that "0" with "3" gives false, one warning naming ServerStatusPollingInterval, and -1 for both values, and that two bad keys raise two warnings in order. The read takes a Model.ServerGroup and talks to the owning part, so a group filled by hand and a recording part are probably enough. Still to be checked against the server's own documentation is whether it attaches a special meaning to an interval of 0; I take it that it does not.

@@ -24,10 +24,17 @@
         private const string MappingRetryWait = @"MappingRetryWait";
         /// <summary>
         /// Keys read from the parent server group's extended parameters by
-        /// CheckFlagAndGetSettingValue, and used in its warning text when a read fails.
+        /// CheckFlagAndGetSettingValue, and used in the warning text when a value is missing or
+        /// unusable.
         /// </summary>
         private const string ServerStatusPollingInterval = @"ServerStatusPollingInterval";
         private const string ServerDownDetectionRetryCount = @"ServerDownDetectionRetryCount";
+        /// <summary>
+        /// Smallest values accepted for the two keys above. An interval has to be positive, while
+        /// a retry count may be 0.
+        /// </summary>
+        private const int MINPOLLINGINTERVAL = 1;
+        private const int MINDETECTIONRETRYCOUNT = 0;
 
         /// <summary>
         /// Resource and Replace can return this text instead of a job URL. Both callers compare it
@@ -46,9 +53,9 @@
         private int mappingRetryWait;
         private PartBase partBaseInstance;
         /// <summary>
-        /// pollingInterval and detectionRetryCount stay -1 unless read from the parent server
-        /// group. setting is true only when the enable flag and both values were read, and it gates
-        /// the interval update in SetTaltanorDefaultSetting.
+        /// pollingInterval and detectionRetryCount are -1 unless both were read from the parent
+        /// server group and are in range. setting is true only when the enable flag is on and both
+        /// values are usable, and it gates the interval update in SetTaltanorDefaultSetting.
         /// </summary>
         private int pollingInterval = -1;
         private int detectionRetryCount = -1;
@@ -97,9 +104,8 @@
             partBaseInstance = instance;
             afterMachine = machine;
             this.beforeMachine = beforeMachine;
-            // The out parameters overwrite the fields even when setting ends false. If the polling
-            // read succeeded but the retry read failed, pollingInterval keeps the value read and
-            // detectionRetryCount stays -1.
+            // The out parameters overwrite the fields even when setting ends false. Both are then
+            // -1, whichever of the two values was missing or unusable.
             setting = CheckFlagAndGetSettingValue(machine, out pollingInterval, out detectionRetryCount);
 
             // Each provider owns its own client; EsmLogout disposes it.
@@ -612,6 +618,8 @@
 
         /// <summary>
         /// ActionSequenceのESM設定フラグがEnableかチェック
+        /// Returns true only when the flag is on and both monitoring values are usable. In every
+        /// other case polling and retry are both -1.
         /// </summary>
         /// <returns></returns>
         private bool CheckFlagAndGetSettingValue(Model.Machine machine, out int polling, out int retry)
@@ -636,44 +644,56 @@
 
             if (enable)
             {
-                try
-                {
-                    // A failed read of either value raises a warning event naming the key and
-                    // returns false. No interval update is pushed later as a result.
-                    polling = GetSettingValueFromDB(parentServerGroup, ServerStatusPollingInterval);
-                }
-                catch
-                {
-                    partBaseInstance.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.DataRead_InformationNotFound, ServerStatusPollingInterval), EventHistoryLevel.W, partBaseInstance.Progress));
-                    partBaseInstance.Logger(DLevel.INFO, "Happend Exception in GetSettingValueFromDB().");
-                    return false;
-                }
-
-                try
-                {
-                    retry = GetSettingValueFromDB(parentServerGroup, ServerDownDetectionRetryCount);
+                // Both keys are read before deciding, so one run raises a warning for each bad
+                // one. No interval update is pushed later if either is unusable.
+                bool pollingUsable = TryGetSettingValueFromDB(parentServerGroup, ServerStatusPollingInterval, MINPOLLINGINTERVAL, out polling);
+                bool retryUsable = TryGetSettingValueFromDB(parentServerGroup, ServerDownDetectionRetryCount, MINDETECTIONRETRYCOUNT, out retry);
+                if (pollingUsable && retryUsable)
+                {
                     return true;
                 }
-                catch
-                {
-                    partBaseInstance.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.DataRead_InformationNotFound, ServerDownDetectionRetryCount), EventHistoryLevel.W, partBaseInstance.Progress));
-                    partBaseInstance.Logger(DLevel.INFO, "Happend Exception in GetSettingValueFromDB().");
-                    return false;
-                }
+
+                // The values are only used as a pair, so a lone good one is dropped as well.
+                polling = -1;
+                retry = -1;
             }
             return false;
         }
         /// <summary>
         /// 設定値をCMDBから取得する
+        /// A value that is missing, not an integer or below minimum raises a warning event naming
+        /// the key, and the reason is logged. value is then -1 and false is returned.
         /// </summary>
         /// <param name="serverGroup"></param>
         /// <param name="paramKey"></param>
+        /// <param name="minimum"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
-        private int GetSettingValueFromDB(Model.ServerGroup serverGroup, string paramKey)
-        {
-            int value = int.Parse(serverGroup.ExtendedParameters[paramKey]);
-            partBaseInstance.Logger(DLevel.INFO, "{0} value is {1}.", paramKey, value);
-            return value;
+        private bool TryGetSettingValueFromDB(Model.ServerGroup serverGroup, string paramKey, int minimum, out int value)
+        {
+            string reason;
+            if (!serverGroup.ExtendedParameters.ContainsKey(paramKey))
+            {
+                reason = "it is not specified";
+            }
+            else if (!int.TryParse(serverGroup.ExtendedParameters[paramKey], out value))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "[{0}] is not an integer", serverGroup.ExtendedParameters[paramKey]);
+            }
+            else if (value < minimum)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "{0} is less than {1}", value, minimum);
+            }
+            else
+            {
+                partBaseInstance.Logger(DLevel.INFO, "{0} value is {1}.", paramKey, value);
+                return true;
+            }
+
+            value = -1;
+            partBaseInstance.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.DataRead_InformationNotFound, paramKey), EventHistoryLevel.W, partBaseInstance.Progress));
+            partBaseInstance.Logger(DLevel.INFO, "{0} is unusable: {1}.", paramKey, reason);
+            return false;
         }
 
         /// <summary>
